An object that watches several controller variables has to stop each watch on its own, repeating the exact variable name and handler it started with. One forgotten pair keeps the handler attached and the controller's watch running after the object is finished. StartSetInfo already takes an owner, yet nothing can be stopped by it. We want an owner to be able to end all of its own watches in one step. Other owners' observation of the same variables must carry on, the controller's watch should end only with its last observer, and stopping a single handler must behave as it does today.

StartSetInfo receives an owner, but it only hands it to a new SetInfoObject when the variable has no watch yet. If the watch already exists, the second caller's handler is attached and its owner is dropped. So at the moment nothing in the proxy can answer which handlers belong to whom, and the only way out is CancelSetInfo with the same variable name and the same handler.

The callers I know of pass this as the owner and cancel with matching arguments, so the convention is already in place and the information arrives at the right spot. What is missing is keeping it. I add a small record per registration, SetInfoObserver, holding owner, variable name and handler, and a list of these guarded by the same lock as setInfos. Every start adds one record, whether or not it is the one that creates the watch.

I considered reading the owner back from the SetInfoObject, but one object is shared by all observers and is built with the first owner only, so cancelling by it would either miss later owners or throw out somebody else's handler. Using the delegate's target instead of the owner is also tempting, but a lambda or a static handler has a target that is not the object passed in, and the parameter exists precisely to state the owner.

The new method, CancelAllSetInfo, copies the owner's records under the lock and then cancels them one after another through the same code a single cancel uses. That keeps the Observed check as the one place that decides whether the controller's watch ends. It also keeps the list stable while I iterate, since I walk a copy. If the controller refuses one of the cancels, the exception reaches the caller and the remaining records stay registered, so calling again carries on with them.

Take object A watching $POS_ACT and $AXIS_ACT, and object B watching $POS_ACT. Today A needs two CancelSetInfo calls, and if it only makes the one for $POS_ACT, its $AXIS_ACT handler stays attached. With the new method, A's call detaches both handlers: $AXIS_ACT has no observer left and its watch ends, while $POS_ACT still has B and goes on. An owner with no records gets an empty list and nothing happens.

The single cancel needs care because two owners may register an equal handler, for instance a static one, for the same variable. Detaching by handler alone is fine for the events, but removing the wrong record would leave the list claiming the surviving registration belongs to the owner that just left. So the shared private method accepts the exact record from the bulk path, and only looks up the latest matching one when called with name and handler. Names are compared with the dictionary's own comparer, so $pos_act and $POS_ACT find the same record just as they find the same watch. A handler that was never registered finds no record and returns early, where today detaching it has no effect either. If another thread has already removed the record, Remove returns false and the handler is not detached twice.

The failure path in StartSetInfo matters too. When the controller refuses the watch, the variable is taken out of setInfos; its records have to go in the same lock, otherwise a stale owner entry would survive a start that threw. The exception is still rethrown. A null owner is simply compared by reference, so passing null ends the watches that were started with null, which seems a consistent reading.

Tests should pin down that two owners sharing a variable are separated correctly, that the watch ends only with the second one, that a handler registered twice by one owner is detached twice, that an equal handler under two owners leaves the other owner's record intact, and that a failed start leaves nothing behind. A notification already being raised on another thread can probably still reach a handler just after it is cancelled, and I leave that as it is.

@@ -14,6 +14,18 @@
 		private static readonly KRCVariableProxy instance = new KRCVariableProxy();
 
 		private readonly Dictionary<string, SetInfoObject> setInfos = new Dictionary<string, SetInfoObject>(StringComparer.OrdinalIgnoreCase);
+
+		// One entry per started handler; guarded by the lock on setInfos.
+		private readonly List<SetInfoObserver> observers = new List<SetInfoObserver>();
+
+		private sealed class SetInfoObserver
+		{
+			public object Owner { get; set; }
+
+			public string VariableName { get; set; }
+
+			public SetInfoAnswerEventHandler Handler { get; set; }
+		}
 
 		private KRCVariableProxy()
 		{
@@ -75,6 +87,7 @@
 					this.setInfos.Add(variableName, setInfo);
 					start = true;
 				}
+				this.observers.Add(new SetInfoObserver { Owner = owner, VariableName = variableName, Handler = handler });
 				setInfo.SetInfoAnswer += handler;
 				setInfo.SetInfoError += handler;
 			}
@@ -89,6 +102,7 @@
 					lock (this.setInfos)
 					{
 						this.setInfos.Remove(variableName);
+						this.observers.RemoveAll(candidate => this.setInfos.Comparer.Equals(candidate.VariableName, variableName));
 					}
 					throw;
 				}
@@ -100,10 +114,40 @@
 		/// </summary>
 		public void CancelSetInfo(string variableName, SetInfoAnswerEventHandler handler)
 		{
+			this.CancelSetInfo(variableName, handler, null);
+		}
+
+		/// <summary>
+		/// Stops calling every handler that was started with <paramref name="owner"/>, whatever its variable;
+		/// the handlers of other owners stay.
+		/// </summary>
+		public void CancelAllSetInfo(object owner)
+		{
+			List<SetInfoObserver> owned;
+			lock (this.setInfos)
+			{
+				owned = this.observers.FindAll(candidate => ReferenceEquals(candidate.Owner, owner));
+			}
+			foreach (SetInfoObserver observer in owned)
+			{
+				this.CancelSetInfo(observer.VariableName, observer.Handler, observer);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the given observer; without one the latest that matches the variable and the handler.
+		/// </summary>
+		private void CancelSetInfo(string variableName, SetInfoAnswerEventHandler handler, SetInfoObserver observer)
+		{
 			SetInfoObject setInfo;
 			lock (this.setInfos)
 			{
 				if (!this.setInfos.TryGetValue(variableName, out setInfo))
+				{
+					return;
+				}
+				observer = observer ?? this.observers.FindLast(candidate => this.setInfos.Comparer.Equals(candidate.VariableName, variableName) && candidate.Handler == handler);
+				if (observer == null || !this.observers.Remove(observer))
 				{
 					return;
 				}
